Once the user presses cancel in the launcher window, the install can never be tried again: every later attempt in the same session starts out already cancelled, and the progress still shows where the old one stopped. The window also cannot tell whether an install is running, being cancelled, finished, cancelled or failed.

Please make each install attempt stand on its own, with progress starting from zero on a repeat, and expose the attempt's current state for binding. Cancelling after an attempt has ended should do nothing, and starting a second install while one is running should be refused with an exception.

The root of the problem is the lifetime of the cancellation source. It is a readonly field created once in the constructor, and both the cancel command and the install call go through that same object. A CancellationTokenSource only moves in one direction: once Cancel has been called, its token stays cancelled for good. The comment on the field already admits that any later InstallAsync gets a token that is cancelled before it starts.

A concrete run shows it. The user starts an install, it reports 40 percent, and the user cancels. The token's IsCancellationRequested is now true. If InstallAsync is called again under the present lines, AddPackageAsync receives that same cancelled token, so the attempt most likely ends at once without installing anything. InstallProgressPercentage also still holds 40, because nothing sets it back. The only way out is to build a new view model, which in practice means restarting the launcher.

The second gap is that the view model only speaks in a percentage. A value of 40 can mean that the install is moving, that a cancel has been requested, or that the attempt died there. The window code awaits InstallAsync and can observe how the task ends, but a binding has nothing to hold on to. If retrying is to become possible, the state of the attempt has to be known inside the view model anyway, so I want to expose it rather than keep it private.

I therefore treat one call of InstallAsync as one attempt and give it a small enum, InstallAttemptState, with NotStarted, Installing, Cancelling, Completed, Cancelled and Failed. The InstallState property has a private setter and raises PropertyChanged when the value changes. A single enum is better here than several booleans, because the values exclude each other and a pair of flags could contradict itself. The view can derive whatever it needs from the one property.

The obvious way to renew the source is to create a fresh one at the top of every InstallAsync. I decide against that because it quietly loses something. Today a cancel pressed before the first InstallAsync is remembered, since the source already exists, and the install then receives a cancelled token. A user who cancels early while the window is still preparing should keep that. So the constructor still creates the first source, and InstallAsync replaces it only when the state says an earlier attempt has ended.

That rule needs a counterpart in CancelInstall. If a press after the end of an attempt still cancelled the old source, it would do no harm to the next attempt, because the source is replaced, but it would have no meaning either. I make the command return early unless the state is NotStarted or Installing. This also makes a second press during Cancelling a no-op, which matches what a repeated Cancel on the same source amounts to.

Order matters inside CancelInstall. Cancel can run registered callbacks synchronously, and without a synchronization context the continuation of the awaited install could run inside that very call. If I set Cancelling after Cancel, it could overwrite a Cancelled state that has just been written, and the view model would look busy forever. Setting Cancelling first and signalling the token second removes that possibility, whichever thread the continuation uses.

Progress needs care as well. The present code shares one Progress instance whose callback writes straight into InstallProgressPercentage. Progress posts its reports, so a report can be handled after the attempt that produced it is over. Once retries exist, a late 43 from the cancelled attempt could land after the reset to 0 and make the new attempt appear to begin at 43. Resetting the number alone is therefore not enough.

I solve that by creating the reporter per attempt and letting its callback compare the source it was created with against the current field. A report from an older attempt no longer matches and is dropped. I use the source itself as the identity, since there is exactly one per attempt and a separate counter would only be one more thing to keep in step. A late final report of a successful attempt still lands, because the source is not replaced until another attempt begins.

Moving the reporter's creation changes when the synchronization context is captured: at the InstallAsync call instead of in the constructor. The window code both builds the view model and awaits InstallAsync, so both probably happen on the UI thread and the callback still runs there. A caller that started the install from a worker thread would get the callbacks elsewhere, which is worth a sentence in the comment. State changes made by InstallAsync before its await have the same dependence on the calling thread.

Running the first example under the new lines, the cancel at 40 sets Cancelling, the awaited call ends with an OperationCanceledException, and the state becomes Cancelled while the exception still reaches the caller. The next InstallAsync sees that the state is not NotStarted, disposes the old source, creates a new one and sets the percentage to 0. The token passed on has IsCancellationRequested false, and a late 43 from the first attempt is ignored.

Overlapping calls are the remaining case. At present two simultaneous calls simply share the token and the reporter. With one state and one current source that can no longer be described honestly, and replacing a source in use would detach the running install from the cancel button. I refuse the second call with an InvalidOperationException, which arrives through the returned task because the method is async. The window awaits its install, so I do not expect it to run into this.

For the outcomes, I keep every exception going to the caller unchanged and only record the state on the way: OperationCanceledException gives Cancelled, anything else gives Failed. The preparation of paths and the log message move into a private method together with AddPackageAsync, so a failure while collecting paths also counts as Failed instead of leaving Installing behind. Completed means that the awaited call ended without an exception. Whether the package manager turns every deployment error into an exception still has to be checked there.

Tests should pin down that a cancelled attempt followed by another hands over a token that is not cancelled, with the percentage back at 0 and a stale report ignored. They should also cover a cancel before the first attempt, which must still reach that attempt, and a cancel after Completed, which must leave the state alone. Finally, an overlapping call must fail without disturbing the first one. The package manager is constructed inside the view model, so such tests probably need a seam that does not exist yet, and I leave that out of this work.

@@ -1,8 +1,9 @@
 /*
  * Holds the install progress and cancel state shown by the main window, and hands each install,
  * migration and launch step to a DravoNiaPackageManager built from the same LauncherLog.
- * InstallAsync passes one shared progress reporter and cancellation token into AddPackageAsync.
- * CancelCommand cancels that token, and each progress report lands in InstallProgressPercentage,
+ * Each InstallAsync call is one attempt with its own progress reporter and cancellation source, and
+ * InstallState tells how far the latest attempt has come. CancelCommand cancels the token of the
+ * current attempt, and each of its progress reports lands in InstallProgressPercentage,
  * which raises PropertyChanged. LaunchAppAsync copies the login settings file before it activates
  * the app by its user model id.
  */
@@ -17,25 +18,33 @@
 namespace QuataTix.Launcher
 {
     /// <summary>
+    /// State of the latest install attempt
+    /// </summary>
+    public enum InstallAttemptState
+    {
+        NotStarted,
+        Installing,
+        Cancelling,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
     /// Вьюмодель главного окна
     /// </summary>
     public class MainWindowViewModel : INotifyPropertyChanged
     {
         private readonly LauncherLog _launcherLog;
         private readonly DravoNiaPackageManager _dravoniaPackageManager;
-        /// <summary>
-        /// Progress&lt;T&gt; posts each report to the SynchronizationContext captured here, so when
-        /// the view model is built on the UI thread the setter and PropertyChanged run on that
-        /// thread.
-        /// </summary>
-        private readonly IProgress<DeploymentProgress> _installProgress;
 
         private uint _installProgressPercentage;
-        /// <summary>
-        /// One source for the view model's whole lifetime and nothing replaces it, so after a
-        /// cancel any later InstallAsync gets a token that is already cancelled.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        private InstallAttemptState _installState;
+        /// <summary>
+        /// Source of the current attempt. The first one exists from construction, so a cancel
+        /// before the first InstallAsync still applies to it; every repeat attempt replaces it.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
 
         public MainWindowViewModel(LauncherLog launcherLog)
         {
@@ -44,8 +53,7 @@
 
             CancelCommand = new RelayCommand(CancelInstall, null);
 
-            _installProgress = new Progress<DeploymentProgress>(
-                progress => { InstallProgressPercentage = progress.percentage; });
+            _installState = InstallAttemptState.NotStarted;
             _installProgressPercentage = 0;
             _cancellationTokenSource = new CancellationTokenSource();
         }
@@ -69,6 +77,22 @@
         }
 
         /// <summary>
+        /// State of the latest install attempt, for the view to bind to
+        /// </summary>
+        public InstallAttemptState InstallState
+        {
+            get => _installState;
+            private set
+            {
+                if (_installState != value)
+                {
+                    _installState = value;
+                    OnPropertyChanged(nameof(InstallState));
+                }
+            }
+        }
+
+        /// <summary>
         /// キャンセルを押したときのコマンド
         /// </summary>
         public ICommand CancelCommand { get; }
@@ -86,8 +110,18 @@
 
         private void CancelInstall()
         {
-            // Signals only the token already handed to AddPackageAsync; it has an effect only if
-            // that call observes the token.
+            if (InstallState == InstallAttemptState.Installing)
+            {
+                // Set before Cancel(), which may run the end of the attempt synchronously.
+                InstallState = InstallAttemptState.Cancelling;
+            }
+            else if (InstallState != InstallAttemptState.NotStarted)
+            {
+                // Already cancelling, or the attempt has ended and there is nothing to cancel.
+                return;
+            }
+
+            // Has an effect only if AddPackageAsync observes the token.
             _cancellationTokenSource.Cancel();
         }
 
@@ -95,6 +129,52 @@
         /// インストーラーがキックされたときに実行するタスク
         /// </summary>
         public async Task InstallAsync()
+        {
+            if (InstallState == InstallAttemptState.Installing
+                || InstallState == InstallAttemptState.Cancelling)
+            {
+                throw new InvalidOperationException("An install attempt is already running.");
+            }
+
+            if (InstallState != InstallAttemptState.NotStarted)
+            {
+                // The previous attempt has ended and may have left its source cancelled.
+                _cancellationTokenSource.Dispose();
+                _cancellationTokenSource = new CancellationTokenSource();
+                InstallProgressPercentage = 0;
+            }
+
+            var attempt = _cancellationTokenSource;
+            // Reports are posted to the SynchronizationContext of this call and can arrive late;
+            // one from an earlier attempt must not overwrite the progress of the current one.
+            var installProgress = new Progress<DeploymentProgress>(progress =>
+            {
+                if (attempt == _cancellationTokenSource)
+                {
+                    InstallProgressPercentage = progress.percentage;
+                }
+            });
+
+            InstallState = InstallAttemptState.Installing;
+            try
+            {
+                await AddIncludedPackageAsync(installProgress, attempt.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                InstallState = InstallAttemptState.Cancelled;
+                throw;
+            }
+            catch
+            {
+                InstallState = InstallAttemptState.Failed;
+                throw;
+            }
+            InstallState = InstallAttemptState.Completed;
+        }
+
+        private async Task AddIncludedPackageAsync(
+            IProgress<DeploymentProgress> installProgress, CancellationToken cancellationToken)
         {
             var packageInformation = _dravoniaPackageManager.IncludedPackageInformation;
             // FamilyName is Name + "_" + PublisherId, or empty when either part is empty, in which
@@ -105,7 +185,7 @@
             var dependencyPaths = _dravoniaPackageManager.GetIncludedDependencyPaths();
             // Any exception the returned task ends with surfaces to the caller of InstallAsync.
             await _dravoniaPackageManager.AddPackageAsync(
-                appxBundlePath, dependencyPaths, _installProgress, _cancellationTokenSource.Token);
+                appxBundlePath, dependencyPaths, installProgress, cancellationToken);
         }
 
         /// <summary>
